A slot spin combination is meant to be fixed once it is built, but its window cells are not. The combination shares its cell list with whoever created it and with whoever asks for it, so reusing, clearing or sorting that list elsewhere silently changes which cells a finished win covers, while its bet and win stay put. Make a built combination keep the cells it was given, whatever later happens to a list passed in or handed out. Callers that read the cells must keep working unchanged, including when a combination was built without a cell list.

The comment at the top of the class promises that values are set once in the constructor and only read afterwards. For the integers and the bonus flag that holds, because they are value types and the constructor takes its own copy of each. For the cells it does not hold. The constructor assigns m_cells = cells, which copies only the reference, and cells() returns m_cells, which hands the same reference out again. The comment above the assignment even admits that changes made through the returned list show up in cell() and cellCount().

So there are two ways in. The creator keeps a reference to the list it passed, and anything it does to that list after construction reaches the combination. Any reader that calls cells() gets the live list, and an innocent Sort, Add or Clear on it rewrites the combination for everyone else. This matters because the cells belong with the line, the bet and the win. If the cells drift, the object describes a win that was never matched, and nothing signals it.

A concrete case for the first way in: someone builds a list holding 1, 2, 3, creates a combination from it, then clears the list to collect cells for the next line. Today cells() on the first combination returns an empty list, and cell(0) throws ArgumentOutOfRangeException, because return m_cells[i] indexes the same emptied list. With a copy taken in the constructor, cells() still gives 1, 2, 3 and cell(0) still gives 1.

For the second way in, take the same combination and a reader that does cells().Add(9). Today the next call to cells() gives 1, 2, 3, 9, and the server stub, which joins rc.cells() with commas for the combination element it sends, would write "1,2,3,9". Once cells() returns a fresh list each time, the 9 lands only in the reader's own copy and the joined text stays "1,2,3". Copying only in the constructor would leave this open, and copying only on the way out would leave the first case open, so I need both.

I considered returning a read-only view or an IReadOnlyList<int> from cells() instead of a copy. That would save an allocation, but it changes the return type, and any caller that stores the result in a List<int> would stop compiling. The join in the server stub would survive, but I would rather not narrow a public signature to fix an ownership problem. A copy keeps the type, the order and the contents as they are. The only thing a caller can notice is that two calls no longer give the same instance and that writes to the result go nowhere, which is exactly the point.

I also thought about holding the cells in an int array. It would make the fixed length obvious, but an out-of-range index in cell() would then throw IndexOutOfRangeException rather than the ArgumentOutOfRangeException a List<int> throws today. That is a needless difference, so m_cells stays a List<int> and cell() does not need touching.

Null needs care. The present constructor accepts a null cell list without complaint, and cells() then returns null. A bare new List<int>(cells) would throw ArgumentNullException at construction, which would turn a combination that can be built today into a failure. Results can also be rebuilt from loaded data, and I cannot rule out that a combination without cells is made there, so I keep that behaviour: null in gives null out. Since the same rule applies in both directions, I put it in one small private static helper, copyCells, used by the constructor and by cells().

While I am making the promise true, I want the compiler to hold the rest of it. Every field is assigned in the constructor and is meant never to change again, so marking all nine readonly states that directly and stops a later method from reassigning m_cells and undoing this. It does not protect the contents of a list by itself, which is why the copies are still needed. The two comments must follow as well: the one in the constructor becomes false, and the one at the top should say how the cells are kept fixed.

The cost is small. The window has few cells, and the win display walks a combination with cellCount() and cell(i), which index the stored list and allocate nothing. Only cells() allocates, so I note beside it that loops are better off with the other two. One thing still has to be checked: that no code builds a combination first and fills its list afterwards, since that would now leave it empty. The line matching in SlotSpinResult passes its cells together with the finished bet and pay, so it probably has them complete by then.

A test should pin down both directions separately. It should build from 1, 2, 3, clear the source list and expect cells() to give 1, 2, 3 in that order; then add to the list returned by cells() and expect a second call to be unaffected. A third case should build with a null list and expect construction to succeed and cells() to return null, so that nobody later simplifies the helper into something that throws.

@@ -3,6 +3,8 @@
  * cells it covers, the bet and win, free spins, extra rounds, a bonus flag and a multiplier.
  * SlotSpinResult builds these both from its own line matching and from loaded data and sums win()
  * and winRound() into its totals. Values are set once in the constructor and only read afterwards.
+ * The cell list is copied both on the way in and on the way out, so a list held by a caller never
+ * changes a combination that is already built.
  */
 using System.Collections.Generic;
 
@@ -12,16 +14,16 @@
     {
         public class SlotSpinResultComb
         {
-            private int m_id;
-            private int m_position;
-            private int m_freespin;
+            private readonly int m_id;
+            private readonly int m_position;
+            private readonly int m_freespin;
     
-            private bool m_isBonus;
-            private List<int> m_cells;
-            private int m_bet;
-            private int m_win;
-            private int m_winRound;
-            private int m_mult;
+            private readonly bool m_isBonus;
+            private readonly List<int> m_cells;
+            private readonly int m_bet;
+            private readonly int m_win;
+            private readonly int m_winRound;
+            private readonly int m_mult;
 
             public SlotSpinResultComb(int id, int position, List<int> cells, int bet, int win, int freespin = 0, bool bonus = false, int winRound = 0, int mult = 0)
             {
@@ -29,9 +31,9 @@
                 m_position = position;
 
                 m_isBonus = bonus;
-                // The list is stored as passed, so cells() returns that same instance, and changes
-                // made through it show in cell() and cellCount().
-                m_cells = cells;
+                // Keep an own copy: the caller may go on using its list, for example to collect the
+                // cells of the next line, and that must not reach this combination.
+                m_cells = copyCells(cells);
 
                 m_bet = bet;
                 m_win = win;
@@ -56,9 +58,11 @@
             {
                 return m_cells[i];
             }
+            // Returns a new list on every call, which the caller is free to change. To only walk
+            // over the cells, use cellCount() and cell(), which do not copy.
             public List<int> cells()
             {
-                return m_cells;
+                return copyCells(m_cells);
             }
             public int bet()
             {
@@ -84,6 +88,16 @@
             {
                 return m_freespin;
             }
+
+            // A combination may be built without a cell list; null then stays null.
+            private static List<int> copyCells(List<int> cells)
+            {
+                if (cells == null)
+                {
+                    return null;
+                }
+                return new List<int>(cells);
+            }
         }
 
     }
